Pressing the island shop's open button while the panel is already open replays the pop-in animation: the panel snaps to nothing and grows back, and stays open. Pressing it while the panel is shrinking closed also snaps the panel to nothing before growing it again. The open button should instead work as a toggle: a second press closes the shop the same way the close button does, including ending the build tutorial step. Reopening during the closing animation should grow the panel from its current size. Designers should be able to turn the toggling off per shop.

Today `Awake` wires the open button straight to `Open`. `Open` has no check on `isOpen`. It always activates the panel, kills its tweens, sets `localScale` to `Vector3.zero` and tweens to 1 over 0.3 seconds with `Ease.OutBack`. If the panel is already fully open at scale 1, one press on the open button makes it vanish and pop back in. That looks like a glitch, and the button does nothing useful. The second weakness comes from how `Close` works. It tweens the scale to 0 and only deactivates the panel in `OnComplete`, so for 0.3 seconds after closing the panel is still active and partly visible. If `Open` runs in that window, the `DOKill` drops the close tween without completing it, which is correct. The following `localScale = Vector3.zero` then causes a visible jump.

I want the open button to toggle. When the panel is closed, a press opens it as before. When `isOpen` is true, a press closes it through `Close(0.3f)`, the same call and duration the close button's listener uses. Closing by either button then behaves the same, and it also ends the `TutorialStep.Build` step, as the comment in `Close` requires. I put this in a small private click handler rather than in `Open`. `Open` is public and other code calls it: the build tutorial opens the shop through `StartBuildTutorial`, which calls `Show(true)` and then `Open()`. `Open` must keep meaning "make it open", never "flip the state". Otherwise the tutorial could close a shop it meant to open.

The toggle is guarded by a serialized boolean that defaults to true. Depending on the prefab, the open button may sit under the panel. A designer may also prefer the button to only open. In that case a press on an open panel now does nothing, which is still better than the current replay. I don't add a separate duration setting. The close button uses 0.3 seconds, and the toggle should feel identical.

`Open` itself gets two changes. First, it returns early when `isOpen` is already true. That makes it idempotent, so a second call from anywhere leaves a fully open panel alone. Second, it checks `panel.activeSelf` before activating the panel. The panel is inactive after `Awake`, after `Hide` and after a finished close. In those cases it still starts from `Vector3.zero`, exactly as now. If the panel is active while `isOpen` is false, it can only be mid-close, and then the current scale is kept and the OutBack tween to 1 starts from there. In both cases the tween lasts 0.3 seconds, as before.

Here are two concrete cases. First, the panel is open at scale 1 and the player taps the open button. Currently, scale jumps to 0, grows back to 1 over 0.3 seconds, `isOpen` stays true, and no tutorial step finishes. With the toggle on, `Close(0.3f)` runs: `isOpen` becomes false, the panel shrinks with InBack over 0.3 seconds and is deactivated at the end, and `FinishTutorialStep(TutorialStep.Build)` is called. With the toggle off, nothing happens. Second, the player closes the shop and taps open again when the panel is at roughly half size. Currently, it snaps to 0 and then grows. After the change it grows from about 0.5 to 1, with no jump.

Callers keep their behaviour. `IsOpen` is unchanged, so the navigation and map checks that read it see the same values. `Close(1.0f)` called from the UI manager is untouched. `Hide` still resets `isOpen` and deactivates everything, so a later `Open` starts from zero as today. `StartBuildTutorial` still leaves the shop open. The only difference is that if the shop happened to be open already, it no longer replays the pop-in animation. The popup test that waits for `IsOpen` and then calls `Close(0.3f)` still gets a true `IsOpen` and a normal close.

One edge case remains. `Close` sets `isOpen` to false at once, so a second toggle press during the closing animation goes to `Open` through the handler. It reopens from the current scale, which is the smooth reversal I want. A rapid double tap on an open panel therefore closes and then reopens it. Each press has a clear, visible effect, and `FinishTutorialStep` runs once per actual close, as it already does for the close button.

The handler is private and takes no arguments, so the button listener needs no lambda, and the public surface of the class does not change. The new field is private and only exposed to the inspector. Existing prefabs get the default of true, so the toggle is on unless someone turns it off.

A test should pin down three things. Calling `Open` twice leaves `IsOpen` true and does not reset the panel's scale to zero after the first tween finishes. With the default setting, clicking the open button on an open shop makes `IsOpen` false and finishes the build step. Calling `Open` while a close tween is running keeps the panel active and does not reset `localScale` to zero.

@@ -11,13 +11,19 @@
 	private GameObject panel;
 	private bool isOpen;
 
+	/// <summary>
+	/// When set, pressing the open button while the panel is open closes it, like the close button.
+	/// </summary>
+	[SerializeField]
+	private bool openButtonToggles = true;
+
 	public bool IsOpen {
 		get { return isOpen; }
 	}
 
 	void Awake() {
 		panel = transform.Find("Panel").gameObject;
-		transform.Find("OpenButton").GetComponent<Button>().onClick.AddListener(Open);
+		transform.Find("OpenButton").GetComponent<Button>().onClick.AddListener(OnOpenButtonClicked);
 		transform.Find("Panel/CloseButton").GetComponent<Button>().onClick.AddListener(() => Close(0.3f));
 		panel.SetActive(false);
 		gameObject.SetActive(false);
@@ -60,11 +66,33 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the panel; if it is already open and toggling is enabled, closes it the same way the
+	/// close button does.
+	/// </summary>
+	private void OnOpenButtonClicked() {
+		if (isOpen) {
+			if (openButtonToggles) {
+				Close(0.3f);
+			}
+			return;
+		}
+		Open();
+	}
+
 	public void Open() {
+		if (isOpen) {
+			return;
+		}
 		isOpen = true;
+		// A panel that is still shrinking from Close grows back from its current size instead of
+		// popping to zero first.
+		bool closing = panel.activeSelf;
 		panel.SetActive(true);
 		panel.transform.DOKill();
-		panel.transform.localScale = Vector3.zero;
+		if (!closing) {
+			panel.transform.localScale = Vector3.zero;
+		}
 		panel.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 	}
 
